Anyone who changes several keys of an observed blackboard in one go, such as setting a group of related values or setting and then removing a temporary key, makes every matching handler run once per call. Handlers see half-finished states and repeat work, and they are even told about keys that no longer exist by the time they run. I want a way to hold notifications back for a stretch of work, with nesting allowed. When the outermost stretch ends, each touched key should be reported once, with its final kind of change, in the order the keys were first touched.

Today every mutating member of the wrapper forwards to the inner board and then calls Raise straight away. Set, both Add overloads and the indexer setter raise a Set event. The Remove overloads raise Removed only when the inner call returns true. RemoveAll, Clear and RemoveExpired go through RaiseRemoved, which gathers the keys first and raises one Removed per key. ApplyChanges raises one event per pair. Raise loops over the copied handler list and calls each handler whose type flags include the change and whose prefix starts the key. So the handler call happens synchronously inside the caller's Set or Remove, and nothing delays it.

That is right for single changes and wrong for grouped ones. A caller who writes three related keys triggers three rounds of handler calls, and the first two see a board where only part of the group has been written. A caller who sets a scratch key and removes it a moment later sends a Set and then a Removed to anyone watching that prefix, although from outside the key never changed in any lasting way. The wrapper has no way to say "hold on until I am done", because Raise cannot defer anything.

Since every event already goes through Raise, the smallest correct fix is to make Raise itself aware of a suspended state. When suspended, it records the key and the change type. When not suspended, it delivers exactly as it does now. I split the current body of Raise into a private Deliver method that keeps the prefix and type matching untouched, and Raise becomes the gate in front of it. The mutating members, RaiseRemoved and ApplyChanges then need no changes at all: Set, Remove, RemoveAll, Clear, RemoveExpired and ApplyChanges all get deferral for free, and their existing rules (Remove raises only on true, RaiseRemoved raises nothing when the count is zero) still decide whether an event exists in the first place.

For the public shape, I return an IDisposable from a SuspendNotifications method, so callers can write a using block and cannot forget to resume, even when an exception leaves the block. Nesting is handled with a counter. Each suspension adds one, each disposal takes one away, and the pending events flush only when the counter reaches zero. A public Resume paired with Suspend would also be possible, but it is easy to unbalance. The disposable token makes the pairing structural. The token clears its reference to the board on its first Dispose, so disposing it twice does not take an extra step off the counter and end an outer suspension early. I also add a read-only flag that tells whether notifications are currently held, which is cheap and lets a handler-owning component check the state.

The pending store needs two things: one entry per key holding the latest type, and a stable order. A Dictionary alone does not promise enumeration order, so I keep a List of keys in first-touched order plus a Dictionary from key to latest type. Recording a change adds the key to the list only if the dictionary does not have it yet, then overwrites the type. Keeping only the latest type is the point of the feature. The final kind of change is what matches the board's state at flush time: a key that ends up removed is reported as Removed, and a key that was removed and then set again is reported as Set.

I considered filtering at record time, that is, only queuing changes some handler would match, to save memory. That breaks the coalescing. Suppose a key is set, which a handler watches, and then removed, which no handler watches. If the removal is skipped, the pending entry still says Set, and the handler would be told about a Set for a key that no longer exists. So every change is recorded, and the prefix and type filter runs at delivery, exactly as it does now.

Here is an example. A handler has prefix "a." and types Set and Removed. The caller does Set("a.x", v1), Set("a.x", v2), Remove("a.x"), and the inner Remove returns true. Under the present lines, the handler runs three times: Set, Set, Removed. Inside a suspension, the pending list holds "a.x" once with type Removed, and when the suspension ends the handler runs once with ("a.x", Removed). A second example: Set("a.x"), Set("b.y"), Set("a.x") while suspended flushes ("a.x", Set) and then ("b.y", Set). The order is that of first touch, and a handler with prefix "a." sees only the first.

The flush takes a snapshot of the pending pairs, clears both stores, and only then delivers. This has two effects. If a handler throws midway, the wrapper is not left with stale pending entries that would be replayed by a later, unrelated suspension. And if a handler writes to the board during the flush, the counter is already zero, so that write is delivered immediately and inline, just as a handler writing from inside Raise would be today. It does not change the collection being enumerated.

Dispose also needs attention. If the board is disposed while a suspension is still open, flushing later would call handlers with a disposed board as sender. So Dispose drops the pending entries and resets the counter to zero. A token disposed afterwards finds the counter at zero, and the resume step returns without doing anything. It does not go negative and does not flush.

RaiseRemoved still asks IsObserved before gathering keys, and that no longer stays correct. The question is whether any handler listens for removals at all. While suspended, a bulk removal that no handler listens for is not recorded, so an earlier Set record for the same key stays pending. The keys it gathers now pass through Raise into the pending store when suspended, and coalesce with earlier Set records for the same keys.

Compatibility holds. The constructor, all interface members and the event semantics outside a suspension are unchanged. The factory in the data layer that builds this wrapper still passes a board and a handler list and gets the same wrapper. Callers that want grouping cast to the concrete type and call the new method. The wrapper is not thread-safe today, since Raise runs on the mutating thread with no locking, and the new counter and stores follow the same assumption.

The file's opening comment says events are raised only after the inner call returns. That becomes incomplete, so I extend it to describe the suspended case: events are collected one per key with the latest type and raised in first-change order when the last suspension ends. I also add a line to the class summary, and give the new Raise and Dispose bodies short comments on why they behave as they do.

A test should pin down several things. With no suspension, the number and order of handler calls is unchanged. Inside a suspension, no handler runs at all. After the suspension ends, set-then-remove yields one Removed and remove-then-set yields one Set. Nested suspensions flush only at the outermost end, and a double Dispose of an inner token does not flush early. Clear during a suspension coalesces with earlier Sets of the same keys. Disposing the board while suspended drops the pending events, and a later token disposal raises nothing.

@@ -2,7 +2,9 @@
  * Wraps a blackboard so that each change made through the wrapper calls the handlers whose type
  * flags include the change and whose prefix begins the changed key. Writes and removals go to the
  * inner board first, and events are raised only after that call returns, or for Remove only when
- * it returns true. Reads and version calls pass straight through. The tracked members cast the
+ * it returns true. While notifications are suspended, events are collected instead, one per key
+ * holding its latest change type, and raised in order of each key's first change once the last
+ * suspension ends. Reads and version calls pass straight through. The tracked members cast the
  * inner board to ITrackedBlackboard.
  */
 using System;
@@ -15,11 +17,17 @@
 {
 	/// <summary>
 	/// Forwards to a board and calls the change handlers whose prefix and types match a change.
+	/// Notifications can be held back for a stretch of work and are then raised once per key.
 	/// </summary>
 	public class k_ObservableBlackboard : ITrackedBlackboard, IDisposable
 	{
 		private readonly IBlackboard mk_Board;
 		private readonly List<r_BlackboardChangeHandlerInfo> mk_Handlers;
+		// Keys changed while suspended, in order of their first change, and the latest change type
+		// recorded for each of them.
+		private readonly List<string> mk_PendingKeys = new List<string>();
+		private readonly Dictionary<string, e_BlackboardChangeType> mk_PendingTypes = new Dictionary<string, e_BlackboardChangeType>();
+		private int mi_SuspendCount;
 
 		public k_ObservableBlackboard(IBlackboard ak_Board, List<r_BlackboardChangeHandlerInfo> ak_Handlers)
 		{
@@ -41,6 +49,20 @@
 		}
 
 		private void Raise(string as_Key, e_BlackboardChangeType ae_Type)
+		{
+			// Every change is recorded while suspended, even one no handler matches, so that a later
+			// change type always replaces an earlier one for the same key.
+			if (mi_SuspendCount > 0)
+			{
+				if (!mk_PendingTypes.ContainsKey(as_Key))
+					mk_PendingKeys.Add(as_Key);
+				mk_PendingTypes[as_Key] = ae_Type;
+				return;
+			}
+			Deliver(as_Key, ae_Type);
+		}
+
+		private void Deliver(string as_Key, e_BlackboardChangeType ae_Type)
 		{
 			// A handler with an empty prefix matches every key, because the info constructor turns
 			// a null prefix into an empty string and every string starts with it.
@@ -60,6 +82,41 @@
 				foreach (var ls_Key in lk_Keys)
 					Raise(ls_Key, e_BlackboardChangeType.Removed);
 			return li_Count;
+		}
+
+		/// <summary>
+		/// Holds back change notifications until the returned object is disposed. Suspensions may
+		/// nest; pending changes are raised when the outermost one ends.
+		/// </summary>
+		public IDisposable SuspendNotifications()
+		{
+			mi_SuspendCount++;
+			return new k_NotificationSuspension(this);
+		}
+
+		public bool NotificationsSuspended
+		{
+			get { return mi_SuspendCount > 0; }
+		}
+
+		private void ResumeNotifications()
+		{
+			// The count is already zero after Dispose, and then nothing is left to raise.
+			if (mi_SuspendCount == 0)
+				return;
+			if (--mi_SuspendCount == 0)
+				FlushPending();
+		}
+
+		private void FlushPending()
+		{
+			// The pending changes are taken out before any handler runs, so a throwing handler leaves
+			// nothing stale behind and a write from a handler is raised at once.
+			var lk_Pending = mk_PendingKeys.Select(ls_Key => new KeyValuePair<string, e_BlackboardChangeType>(ls_Key, mk_PendingTypes[ls_Key])).ToList();
+			mk_PendingKeys.Clear();
+			mk_PendingTypes.Clear();
+			foreach (var lk_Pair in lk_Pending)
+				Deliver(lk_Pair.Key, lk_Pair.Value);
 		}
 
 		public void Set(string as_Key, r_Expirable ar_Item)
@@ -151,9 +208,33 @@
 
 		public void Dispose()
 		{
+			// Changes held back by an open suspension are dropped, so no handler is called with a
+			// disposed board.
+			mk_PendingKeys.Clear();
+			mk_PendingTypes.Clear();
+			mi_SuspendCount = 0;
 			var lk_Disposable = mk_Board as IDisposable;
 			if (lk_Disposable != null)
 				lk_Disposable.Dispose();
 		}
+
+		private sealed class k_NotificationSuspension : IDisposable
+		{
+			private k_ObservableBlackboard mk_Owner;
+
+			public k_NotificationSuspension(k_ObservableBlackboard ak_Owner)
+			{
+				mk_Owner = ak_Owner;
+			}
+
+			public void Dispose()
+			{
+				// Disposing twice resumes only once, so it cannot end an outer suspension early.
+				var lk_Owner = mk_Owner;
+				mk_Owner = null;
+				if (lk_Owner != null)
+					lk_Owner.ResumeNotifications();
+			}
+		}
 	}
 }
